A client type can be registered with the instrument web service but never withdrawn, so an application that closes its user control leaves its session store and login handler in use. Registering while the timeout check or channel cleanup runs can also break that run, and one failing session store keeps the remaining ones from being handled.

Applications should be able to withdraw a client type at runtime and register it again later. Clients of a withdrawn type get the existing unknown client type fault. Sessions still open at withdrawal stay the application's responsibility. Client types must not disturb each other.

The registrations live in one dictionary keyed by client type, and its own comment says that entries are only ever added. RegisterClientType puts a session store and a login handler in, and nothing takes them out. An application that shuts down its user control therefore stays wired into the service: its store is still checked on every timer tick, and its login handler still receives requests. It cannot come back with a fresh store either, because the duplicate check throws InvalidOperationException for the same client type.

The second weakness is how that dictionary is shared. RegisterClientType calls Add on the very instance that OnTimerExpired and OnChannelClosed enumerate. The channel cleanup runs on the worker, the tick probably does too, and registration runs on whatever thread the application uses. If Add lands in the middle of a foreach, the next step of the enumerator throws InvalidOperationException and the remaining stores are skipped. Allowing removal makes this worse, so I have to solve sharing together with withdrawal.

The third is that both loops call the stores bare. If the first store throws in CheckClientTimeout, the second one gets no check on that tick, although the two applications have nothing to do with each other. The same holds for CloseSessions when a channel goes away. These are all the same complaint seen from different sides: client types are meant to be independent, and the service ties them together.

For sharing I choose copy on write. The field becomes volatile, a published dictionary is never modified again, and writers build a changed copy under a small lock and swap it in. A foreach evaluates its source once, so a running tick keeps the instance it started with. Registrations are rare and lookups happen on most requests, so paying for a copy on the rare side is the right way round.

The obvious alternative is to take one lock around every access, including the loops. I do not want that, because a store may well call back into the application or the worker while it closes sessions. Holding a lock across such a call while another thread waits for the same lock on the worker invites a deadlock. With the copy, the lock covers only the duplicate or identity check and the swap, and no session work or login handler runs inside it.

Running the withdrawal on the worker through DoSyncTask is another option the code suggests, since it would order withdrawal against channel cleanup. It would not order it against service requests, which call the stores directly, and I would have to check how DoSyncTask behaves when the caller is already on the worker thread. A flag on the registration covers both kinds of caller without that question.

UnregisterClientType takes the session store rather than the client type string, and it only acts if that exact instance is the registered one. Suppose a control with store A for type "Viewer" is withdrawn and replaced by a control with store B for the same type. If the first control calls again late during its own cleanup, a string-based method would throw out B. With the identity check the late call returns false and B stays registered. A store that was never registered gives false as well, so the method is safe to call twice.

Snapshots have a price: a loop or a request that started earlier can still hold a registration that has since been withdrawn. The loops therefore look at IsWithdrawn immediately before each store and skip it. A call already inside the store is allowed to finish, and the method's documentation has to say so. Waiting for it would mean blocking the application on its own login handler in the worst case.

OpenSession needs more care, because it creates something. The lookup can succeed, the application can withdraw the type, and CreateSession can then add a session to a store nobody watches any more. So I check the flag after CreateSession. If it is set, I close the new session with CloseSession, passing false for standalone mode, and raise the same unknown client type fault. If the flag is not set, the session existed before the withdrawal completed, and the owner finds it in the store like any other.

Sessions that are open at the moment of withdrawal are deliberately not closed here. This class can only address sessions by id or by channel, and it keeps no list of either. Building one would duplicate the store's bookkeeping and go stale whenever a session times out inside the store. The application hosts the store, so it is the right owner for that cleanup, and the documentation states it plainly because neither timeout checks nor channel cleanup reach the store afterwards.

For failures I put both loops behind one helper that gives every store its turn, logs each exception with the client type, and afterwards throws the first one. Swallowing it would be simpler, but OnChannelClosed would then return a count that looks complete when it is not, and a failing timeout check would no longer reach whoever runs the tick. Throwing the stored exception object resets its stack trace, which is acceptable because the log entry is written with the original trace. A failure from a store that was withdrawn during the call is only logged, since its owner may already be tearing it down.

Take two stores, "Viewer" and "Scanner", enumerated in that order, where the first throws on a tick. Under the present lines the exception leaves OnTimerExpired and "Scanner" never sees its 5000 ms. With the new lines "Scanner" gets CheckClientTimeout(5000), the failure is logged for "Viewer", and the same exception object then leaves the method. For a closing channel where "Viewer" closes 2 sessions and "Scanner" closes 1, the result is 3 both before and after.

Now take an OpenSession request for "Viewer" after its control has gone. Today it still gets a session id from the abandoned store. Afterwards, once the control withdraws, the lookup misses and the client receives the UnknownClientType fault with the text ClientType = 'Viewer', exactly what a type that was never registered produces. I keep that text in one small factory method so that the lookup and the late check in OpenSession cannot drift apart. The exception comments that speak of a type that "has not been registered" become inaccurate for a withdrawn one, so they need rewording too.

Tests should pin down that a withdrawn type faults and can be registered again with a new store, that a second withdrawal or one with a foreign store returns false and leaves the current registration alone, and that a duplicate registration still throws with its present message. One test should register a further type from inside a store's timeout check and expect the tick to complete. Another should withdraw the type from inside CreateSession and expect the session to be closed and the fault raised. A last one should let the first store fail and verify that the second is still served before the exception comes out.

@@ -29,9 +29,17 @@
         private readonly SpectraTimer _timer;
 
         /// <summary>
-        /// Keyed by WebServiceSessionStore.ClientType. Entries are only ever added, never removed.
-        /// </summary>
-        private Dictionary<string, ClientTypeRegistration> _clientTypeRegistration;
+        /// Keyed by WebServiceSessionStore.ClientType. A published dictionary is never modified:
+        /// registering and unregistering replace it by a changed copy. Requests, timer ticks and
+        /// the closing of channels can therefore read and enumerate it without a lock.
+        /// </summary>
+        private volatile Dictionary<string, ClientTypeRegistration> _clientTypeRegistration;
+
+        /// <summary>
+        /// Serializes the writers of _clientTypeRegistration. It is never held while sessions are
+        /// handled or a login handler is called.
+        /// </summary>
+        private readonly object _registrationLock = new object();
 
         /// <summary>
         /// Constructor to define the used instrument info shown in the diagnostic window.
@@ -72,17 +80,64 @@
             if (loginHandler == null)
                 throw new ArgumentNullException("loginHandler");
 
-            // The explicit check is needed because Dictionary.Add would throw ArgumentException on
-            // a duplicate key. Each client type can have exactly one store and login handler.
-            if (_clientTypeRegistration.ContainsKey(webServiceSessionStore.ClientType))
-                throw new InvalidOperationException("cannot register duplicate client type " + webServiceSessionStore.ClientType);
-
-            _clientTypeRegistration.Add(webServiceSessionStore.ClientType,
-                                        new ClientTypeRegistration
-                                        {
-                                            WebServiceSessionStore = webServiceSessionStore,
-                                            LoginHandler = loginHandler
-                                        });
+            var clientType = webServiceSessionStore.ClientType;
+
+            lock (_registrationLock)
+            {
+                // The explicit check is needed because Dictionary.Add would throw ArgumentException on
+                // a duplicate key. Each client type can have exactly one store and login handler.
+                if (_clientTypeRegistration.ContainsKey(clientType))
+                    throw new InvalidOperationException("cannot register duplicate client type " + clientType);
+
+                // Readers may be enumerating the current dictionary, so only a copy is changed.
+                var registrations = new Dictionary<string, ClientTypeRegistration>(_clientTypeRegistration);
+                registrations.Add(clientType, new ClientTypeRegistration(webServiceSessionStore, loginHandler));
+                _clientTypeRegistration = registrations;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a client type which was registered by <see cref="RegisterClientType"/>. Clients of this
+        /// type are answered like clients of an unknown type afterwards, and the client type can be
+        /// registered again with another session store.
+        /// </summary>
+        /// <remarks>
+        /// Sessions which are still open are not closed here. The owner of the session store has to close
+        /// them, because neither the timeout check nor the closing of a channel reaches the store any more.
+        /// A call into the store or the login handler which is running already may still finish after
+        /// this method has returned.
+        /// </remarks>
+        /// <param name="webServiceSessionStore">webservice session store which was used to register the client type</param>
+        /// <returns>true if the client type has been withdrawn, false if this session store is not registered</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="webServiceSessionStore"/> is null</exception>
+        public bool UnregisterClientType(WebServiceSessionStore webServiceSessionStore)
+        {
+            if (webServiceSessionStore == null)
+                throw new ArgumentNullException("webServiceSessionStore");
+
+            var clientType = webServiceSessionStore.ClientType;
+
+            lock (_registrationLock)
+            {
+                ClientTypeRegistration registration;
+                if (!_clientTypeRegistration.TryGetValue(clientType, out registration))
+                    return false;
+
+                // The client type may have been registered again with another store meanwhile. A late
+                // call of the former owner must not withdraw its successor.
+                if (!ReferenceEquals(registration.WebServiceSessionStore, webServiceSessionStore))
+                    return false;
+
+                var registrations = new Dictionary<string, ClientTypeRegistration>(_clientTypeRegistration);
+                registrations.Remove(clientType);
+                _clientTypeRegistration = registrations;
+
+                // Requests and loops which got hold of the registration before see this flag.
+                registration.Withdraw();
+            }
+
+            Log.Info("-> unregistered client type '" + clientType + "'");
+            return true;
         }
 
         #region SpectraInstrumentWebService service methods
@@ -117,7 +172,8 @@
         /// </summary>
         /// <param name="request">OpenSession request message</param>
         /// <returns>OpenSession reply message containing the new session id</returns>
-        /// <exception cref="FaultException{SpectraInstrumentFault}">is thrown if the client type to open session has not been registered.</exception>
+        /// <exception cref="FaultException{SpectraInstrumentFault}">is thrown if the client type to open session is not registered
+        /// or is unregistered while the session is being opened.</exception>
         [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "log4net.ILog.InfoFormat(System.String,System.Object[])")]
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public OpenSessionReply OpenSession(OpenSession request)
@@ -125,7 +181,16 @@
             // An unregistered or missing client type faults here, before the store creates any
             // session.
             var clientTypeRegistration = GetClientTypeRegistration(request.ClientType);
-            var sessionId = clientTypeRegistration.WebServiceSessionStore.CreateSession(request.ClientName, request.ClientVersion);
+            var sessionStore = clientTypeRegistration.WebServiceSessionStore;
+            var sessionId = sessionStore.CreateSession(request.ClientName, request.ClientVersion);
+
+            // The client type may have been withdrawn after the lookup. Nobody would check the timeout
+            // of the new session then, so it is closed again and the client is refused.
+            if (clientTypeRegistration.IsWithdrawn)
+            {
+                sessionStore.CloseSession(sessionId, false);
+                throw CreateUnknownClientTypeFault(request.ClientType);
+            }
 
             // The guard skips building the format arguments when debug logging is off.
             if (Log.IsDebugEnabled)
@@ -161,7 +226,7 @@
         /// </summary>
         /// <param name="request">RegisterClientPublicKey request message containing the public key</param>
         /// <returns>RegisterClientPublicKey reply message</returns>
-        /// <exception cref="FaultException{SpectraInstrumentFault}">is thrown if the client type to register the public key has not been registered.</exception>
+        /// <exception cref="FaultException{SpectraInstrumentFault}">is thrown if the client type to register the public key is not registered.</exception>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public RegisterClientPublicKeyReply RegisterClientPublicKey(RegisterClientPublicKey request)
         {
@@ -178,7 +243,7 @@
         /// </summary>
         /// <param name="request">ShowLoginScreen request message</param>
         /// <returns>ShowLoginScreen reply message</returns>
-        /// <exception cref="FaultException{SpectraInstrumentFault}">is thrown if the client type to show the login screen has not been registered.</exception>
+        /// <exception cref="FaultException{SpectraInstrumentFault}">is thrown if the client type to show the login screen is not registered.</exception>
         public ShowLoginScreenReply ShowLoginScreen(ShowLoginScreen request)
         {
             // For ShowLoginScreen the client type sits inside the nested Request. A missing
@@ -201,7 +266,7 @@
         /// </summary>
         /// <param name="request">CloseSession request message</param>
         /// <returns>CloseSession reply message</returns>
-        /// <exception cref="FaultException{SpectraInstrumentFault}">is thrown if the client type to close the session has not been registered.</exception>
+        /// <exception cref="FaultException{SpectraInstrumentFault}">is thrown if the client type to close the session is not registered.</exception>
         public CloseSessionReply CloseSession(CloseSession request)
         {
             var clientTypeRegistration = GetClientTypeRegistration(request.ClientType);
@@ -220,12 +285,12 @@
         /// </summary>
         /// <param name="clientType">type of client</param>
         /// <returns>registration data of the client type</returns>
-        /// <exception cref="FaultException{SpectraInstrumentFault}">is thrown if the client type to close the session has not been registered.</exception>
+        /// <exception cref="FaultException{SpectraInstrumentFault}">is thrown if the client type is missing or not registered.</exception>
         private ClientTypeRegistration GetClientTypeRegistration(string clientType)
         {
             // A null or empty type gives ClientTypeMissing, while a type that was never registered
-            // gives UnknownClientType. Clients can therefore tell a malformed request from an
-            // unsupported client.
+            // or has been withdrawn gives UnknownClientType. Clients can therefore tell a malformed
+            // request from an unsupported client.
             if (String.IsNullOrEmpty(clientType))
                 throw new FaultException<SpectraInstrumentFault>(SpectraInstrumentFault.ClientTypeMissing, "ClientType must contain a value");
 
@@ -234,23 +299,69 @@
             // The client must send exactly the string the store was registered with.
             if (!_clientTypeRegistration.TryGetValue(clientType, out clientInfo))
             {
-                throw new FaultException<SpectraInstrumentFault>(SpectraInstrumentFault.UnknownClientType, "ClientType = '" + clientType + "'");
+                throw CreateUnknownClientTypeFault(clientType);
             }
             return clientInfo;
         }
 
         /// <summary>
+        /// Creates the fault which tells a client that its type is not, or not any more, registered.
+        /// </summary>
+        /// <param name="clientType">type of client as sent with the request</param>
+        /// <returns>fault to be thrown by the caller</returns>
+        private static FaultException<SpectraInstrumentFault> CreateUnknownClientTypeFault(string clientType)
+        {
+            return new FaultException<SpectraInstrumentFault>(SpectraInstrumentFault.UnknownClientType, "ClientType = '" + clientType + "'");
+        }
+
+        /// <summary>
         /// Periodic timer callback methode to check the timeout of an semote client session.
         /// </summary>
         private void OnTimerExpired()
         {
-            foreach (var clientTypeRegistration in _clientTypeRegistration.Values)
-            {
-                // Each tick reports TimerPeriod as the elapsed time to every store, so session
-                // timeouts advance in 5000 ms steps. If the period changes, the store sees the new
-                // value too, because it comes from this same constant.
-                clientTypeRegistration.WebServiceSessionStore.CheckClientTimeout(TimerPeriod);
-            }
+            // Each tick reports TimerPeriod as the elapsed time to every store, so session
+            // timeouts advance in 5000 ms steps. If the period changes, the store sees the new
+            // value too, because it comes from this same constant.
+            ForEachSessionStore("check client timeout", store => store.CheckClientTimeout(TimerPeriod));
+        }
+
+        /// <summary>
+        /// Runs an action for the session store of every registered client type. A failing store does not
+        /// keep the others from being handled: the first failure is thrown after all stores had their turn.
+        /// </summary>
+        /// <param name="activity">description of the action for the log</param>
+        /// <param name="action">action to run for each session store</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void ForEachSessionStore(string activity, Action<WebServiceSessionStore> action)
+        {
+            Exception firstFailure = null;
+
+            // The loop keeps the dictionary it started with, even if client types are registered or
+            // unregistered meanwhile.
+            foreach (var entry in _clientTypeRegistration)
+            {
+                var registration = entry.Value;
+                if (registration.IsWithdrawn)
+                    continue;
+
+                try
+                {
+                    action(registration.WebServiceSessionStore);
+                }
+                catch (Exception exception)
+                {
+                    Log.Error("failed to " + activity + " for client type '" + entry.Key + "'", exception);
+
+                    // A store which was withdrawn during the call may be torn down by its owner
+                    // already. Its failure is of no interest to the caller.
+                    if (firstFailure == null && !registration.IsWithdrawn)
+                        firstFailure = exception;
+                }
+            }
+
+            // The original stack trace is in the log entry written above.
+            if (firstFailure != null)
+                throw firstFailure;
         }
 
         #endregion
@@ -264,15 +375,43 @@
         /// </summary>
         private class ClientTypeRegistration
         {
+            /// <summary>
+            /// Written by the thread which unregisters, read by requests and loops on other threads.
+            /// </summary>
+            private volatile bool _isWithdrawn;
+
+            public ClientTypeRegistration(WebServiceSessionStore webServiceSessionStore, ISpectraLoginWebService loginHandler)
+            {
+                WebServiceSessionStore = webServiceSessionStore;
+                LoginHandler = loginHandler;
+            }
+
             /// <summary>
             /// Reference to the user control's webservice session store
             /// </summary>
-            public WebServiceSessionStore WebServiceSessionStore { get; set; }
+            public WebServiceSessionStore WebServiceSessionStore { get; private set; }
 
             /// <summary>
             /// Reference to the user control's login handler
             /// </summary>
-            public ISpectraLoginWebService LoginHandler { get; set; }
+            public ISpectraLoginWebService LoginHandler { get; private set; }
+
+            /// <summary>
+            /// True as soon as the client type has been unregistered. It never becomes false again,
+            /// because registering the client type anew creates a new registration.
+            /// </summary>
+            public bool IsWithdrawn
+            {
+                get { return _isWithdrawn; }
+            }
+
+            /// <summary>
+            /// Marks the registration as withdrawn for everyone who still holds a reference to it.
+            /// </summary>
+            public void Withdraw()
+            {
+                _isWithdrawn = true;
+            }
         }
         #endregion #region Private class to use registration data in the registered dictionary
 
@@ -294,11 +433,8 @@
             {
                 int closedSessionCount = 0;
                 // The same channel can hold sessions of several client types, so every registered
-                // store is asked, not just one.
-                foreach (var clientTypeRegistration in _clientTypeRegistration.Values)
-                {
-                    closedSessionCount += clientTypeRegistration.WebServiceSessionStore.CloseSessions(channel);
-                }
+                // store is asked, not just one, even if one of them fails.
+                ForEachSessionStore("close sessions of channel", store => closedSessionCount += store.CloseSessions(channel));
                 return closedSessionCount;
             }, 2000);
         }
